The comment panel's three placement toggles can end up in more than one interaction toggle group. Linking them under a second action key leaves them registered under the first, and destroying the panel while they are linked leaves them registered with the interaction menu manager. Toggles should belong to one group at a time: linking under a new key should take them out of the previous group, and destroying the panel should take them out of whichever group they are in. Disbanding a key they are not currently linked under should do nothing. Ordinary link-then-disband use must keep working.

EstablishActionGroupLinking gives the part-select, part-attach and sticky-note toggles the key it receives and registers all three with InteractionMenuManager under that key. DisbandActionGroupLinking asks the manager to remove the same three from whatever key it is passed. Between the two calls the panel keeps no record of the group it joined. The pairing depends entirely on the caller handing back the right key, once, before linking again or destroying the panel.

Two sequences go wrong because of that. If a second action links the toggles before the first has disbanded, the toggles are given the second key, but nothing in the method takes them out of the first group. If the panel is destroyed while linked, DestroyPanel removes the MenuModeChanged handler and goes straight to the base call, so the group registration is never undone. The manager is reached through a static Instance and probably outlives the panel, in which case it goes on holding toggles that belong to a destroyed panel.

Take "move" and "inspect" as example keys. Today, linking with "move" and then with "inspect" makes two add calls and no remove call, so the toggles carry "inspect" while still being registered under "move" as well. A later disband of "inspect" takes them out of that group only, and "move" keeps them. With the new behaviour the second link first removes them from "move", then sets the new key and adds them under "inspect". Disbanding "inspect" then leaves no registration behind from either call.

The cause is missing state, so I remember the key in a private field, set once the toggles have been added and cleared once they have been removed. Reading the key back from a toggle would avoid the field, but all I have here is a setter, and a toggle's key says what it was last told rather than whether the panel has it registered. Requiring every caller to disband first would keep the panel simpler, yet it leaves the same trap for the next caller and does nothing for destruction, where the panel itself is the one that knows it is going away.

Both new cleanup points can go through DisbandActionGroupLinking with the remembered key, so there is only one place that removes toggles from a group. When nothing is linked the field is null and the method returns at once, which makes the first link and the destruction of an unlinked panel harmless. In EstablishActionGroupLinking the old group has to be left before the three toggles take the new key, because the manager may look at a toggle's key while removing it. Linking twice with the same key becomes a leave followed by a rejoin, so the panel no longer asks for the same toggles to be added twice in a row.

Disbanding also needs a guard. Once relinking leaves the old group by itself, the first action may still send its own late disband for "move". Passing that on would ask the manager to remove toggles that have already gone, and I would rather not depend on how it treats that. So a key that is not the linked one is ignored, and the current "inspect" link survives. The same guard covers a disband that arrives after the panel is destroyed. This is a difference callers can notice, since today every key is forwarded.

In DestroyPanel the group is left outside the _hasInitialised check, because linking does not depend on that flag. It happens before the base call, while the panel's own references are still in place. I leave the key stored on each toggle alone after a disband, as it is today; whether a toggle should be given some neutral key at that point still has to be checked against the toggle itself.

A test should pin down four sequences: link and disband with one key, which still adds once and removes once; link "move", link "inspect", then expect the toggles only under "inspect"; follow that with a disband of "move" and expect no change; and link, then destroy, and expect the group to hold none of the three. Destroying a panel that was never linked should make no removal call at all.

@@ -5,7 +5,8 @@
  * SetInterfaceState is the hub: it suppresses selections, shows one page and the matching tab
  * image, records whether the review tab is current, and then calls the base version. The three
  * placement toggles map onto the application's part-select, part-attach and sticky-note modes, and
- * can share an interaction toggle group by key. DestroyPanel undoes the menu subscription.
+ * can share one interaction toggle group at a time by key. DestroyPanel undoes the menu
+ * subscription and takes the toggles out of the group they are linked to.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,12 @@
         /// </summary>
         private bool _inReviewTab = true;
 
+        /// <summary>
+        /// Key of the interaction toggle group the placement toggles are registered in, or null
+        /// while they are in none.
+        /// </summary>
+        private string _linkedActionGroupKey;
+
         // Public Properties
         protected override ITSToggle PartAttachTSToggle => _partAttachToggle;
         /// <summary>
@@ -125,24 +132,46 @@
                 InteractionMenuManager.Instance.MenuModeChanged -= OnMenuModeChanged;
             }
 
+            // The menu manager must not keep the toggles of a destroyed panel in a group.
+            DisbandActionGroupLinking(_linkedActionGroupKey);
+
             base.DestroyPanel();
         }
 
+        /// <summary>
+        /// Puts the three placement toggles in the group with the given key. They belong to one
+        /// group at a time, so a group linked earlier is left first.
+        /// </summary>
         public void EstablishActionGroupLinking(string activeActionKey)
         {
+            // Done before the new key is set, so the toggles still carry the old key while they
+            // leave its group.
+            DisbandActionGroupLinking(_linkedActionGroupKey);
+
             _partSelectToggle.SetInteractionToggleGroupKey(activeActionKey);
             _partAttachToggle.SetInteractionToggleGroupKey(activeActionKey);
             _stickyNoteToggle.SetInteractionToggleGroupKey(activeActionKey);
             // The same key is set on each toggle and then used to register all three in one group
             // with the interaction menu manager.
             InteractionMenuManager.Instance.AddToInteractionToggleGroup(activeActionKey, new System.Collections.Generic.List<InteractionMenuToggle>() { _partSelectToggle, _partAttachToggle, _stickyNoteToggle });
-        }
-        
+            _linkedActionGroupKey = activeActionKey;
+        }
+        
+        /// <summary>
+        /// Takes the three placement toggles out of the group with the given key. Does nothing
+        /// when they are not currently linked under that key.
+        /// </summary>
         public void DisbandActionGroupLinking(string activeActionKey)
         {
-            // The key must match the one passed to EstablishActionGroupLinking for the three
-            // toggles to leave that group.
+            // The key must match the one last passed to EstablishActionGroupLinking. A late call
+            // for a group the toggles have already left must not disturb the current link.
+            if (activeActionKey == null || activeActionKey != _linkedActionGroupKey)
+            {
+                return;
+            }
+
             InteractionMenuManager.Instance.RemoveFromInteractionToggleGroup(activeActionKey, new System.Collections.Generic.List<InteractionMenuToggle>() { _partSelectToggle, _partAttachToggle, _stickyNoteToggle });
+            _linkedActionGroupKey = null;
         }
 
         #endregion
